The file streaming calls lose local paths that the system's ANSI code page cannot represent. On a Western European machine, a file in a Cyrillic or Chinese folder reaches the native library with question marks or look-alike letters in its path, so the transfer cannot find the file, or writes to a differently named one.

Local paths like that should work for both downloads and uploads wherever Windows has an ANSI-safe name for the same location. Paths that already work must arrive exactly as today, device-side paths must not change, and existing callers must compile unmodified. Where no such name exists, today's behaviour stays.

Fifteen declarations here take a strLocalFilePath: the HM_StreamDownloadStart calls, the upload calls in HM_Comm.dll, and two more in HM_TordarexScan.dll. In each one the parameter is a bare string, and none of the DllImport attributes sets a CharSet. The C# default for that is ANSI, so the runtime converts the path to the machine's active code page before the native side sees it. Whatever the code page lacks is replaced, silently.

The replacement comes in two forms. A character with no counterpart becomes a question mark, which is not legal in a Windows file name. A character with a near relative becomes that relative, because best-fit mapping is on by default. In the first case the open fails. In the second the library looks for, or creates, a file with another name. Either way the caller holds a correct managed string and has no hint that the path changed on the way.

The obvious remedy is CharSet.Unicode, but it does not fit. These exports have fixed signatures, and the declarations treat the path as ANSI text. Sending UTF-16 to a function that reads char pointers would cut an ordinary path after its first letter. Wide variants of the exports probably do not exist, and nothing in these declarations suggests they do. So the path has to stay ANSI, and what can change is which name of the file is sent.

Windows offers such a name on many volumes: the short 8.3 alias, which GetShortPathName returns for an existing file or folder. The alias usually consists of plain characters and leads to the same object. It does not depend on the native libraries at all, since they simply open a path they can read. That makes it the right lever for a class whose only job is to carry arguments across the boundary.

For placement I weigh two shapes. One makes each extern private under an EntryPoint and adds a public method of the same name that rewrites the path first. That means fifteen forwarding bodies, and each repeats a long parameter list that can drift. The other is a custom marshaler attached to the parameter. The public signatures stay as they are, the members stay extern, and the rule lives in one class. I take the marshaler. The device manager calls this class directly by name and position, so signatures that do not move are worth a lot.

The marshaler first asks whether the path survives as it stands. It converts to ANSI, reads the bytes back, and compares ordinally with the original. That catches both question marks and look-alikes, which a search for question marks would not. If the text comes back identical, the same path goes out. For `C:\Data\scan.bin` the library receives those characters before and after, and no file system query is made.

Take code page 1252 and `C:\Дата\scan.bin` passed to HM_StreamDownloadStart_PL. Today the library receives `C:\????\scan.bin`, which cannot be opened. With the marshaler the round trip fails, so the folder `C:\Дата` is looked up on its own. If its alias were `C:\1F3A~1`, the library would receive `C:\1F3A~1\scan.bin`. The real alias is chosen by the volume, so no code or test may assume its spelling.

I shorten the folder before the whole path for two reasons. An upload probably creates its target, and GetShortPathName fails for a file that does not exist yet, while the folder normally does. It also leaves the file name and its full extension alone whenever they are already safe, which matters if the native code looks at the extension. Only if the shortened folder does not give a safe path does the second step ask for the alias of the whole path, and that works only for a file already on disk.

Some paths cannot be rescued. Short names can be switched off for a volume, in which case the long name comes back, and a new upload file may have an unrepresentable name of its own. Every candidate is therefore put through the same round-trip check, and when none passes, the original goes out. Take `C:\Data\Raş.crt` on code page 1252 with no such file on disk. Today the library receives `C:\Data\Ras.crt`, and under the new lines it still does. I do not throw here, because today's call reports through its int return, and an exception would be a new outcome for callers.

Keeping that last case identical needs some care. Marshal.StringToHGlobalAnsi switches best-fit mapping off, so it would turn the same letter into a question mark and make an upload fail that now at least produces a file. I therefore call WideCharToMultiByte with flags of zero, which matches the default DllImport conversion. The same helper serves the check and the final buffer, so the check judges exactly the bytes that get sent.

I split the path by hand at the last backslash or slash rather than use Path.GetDirectoryName. On .NET Framework that method throws for illegal characters, and a malformed path should still reach the native side and come back as a return code. A path without a separator, or with one only at the start, skips the folder step. A null string goes out as a null pointer, as it does under default marshaling.

Buffer lifetime does not change either. The default marshaler frees its temporary ANSI copy once the call returns, so the native code already has to copy the path before a background transfer goes on. The custom marshaler frees its buffer in CleanUpNativeData at the same point. It holds no per-call state, so one shared instance can serve calls from several threads.

The two SDHC calls also carry strDeviceFilePath, and I leave that one alone on purpose. It names a file on the device's storage, not on this machine, so a local alias lookup would be meaningless and could change what gets stored there. A comment on the download declaration records this, since the asymmetry otherwise looks like an oversight. The header comment changes too, because it says that every member is static extern and that the class talks to three native libraries, and the nested class with its kernel32 helpers makes both incomplete.

A test should pin down the conversion without a device, for instance with a small native stub that reports the string it was given. It should show that an ASCII path and a path inside the code page arrive unchanged. It should also show that an existing file in an unrepresentable folder arrives as a path that opens the same file, and that a missing file in such a folder keeps its own name after the shortened folder. The last case is a path with no usable alias, which must arrive exactly as default marshaling would send it. The alias cases have to be skipped on volumes without short names, and the characters must be chosen for the code page of the machine running the test.

@@ -2,14 +2,18 @@
  * Declares managed entry points into three native libraries. HM_Comm.dll covers device connection,
  * file streaming, register and memory access, debug control and data acquisition.
  * HM_ConfigData.dll covers float/u32 conversion, and HM_TordarexScan.dll covers I/O channels, card
- * outputs and two upload calls. Every member is static extern, so the class keeps no state and
- * each call goes straight to the named export with the declared calling convention and marshaling.
+ * outputs and two upload calls. Every public member is static extern, so the class keeps no state
+ * and each call goes straight to the named export with the declared calling convention and
+ * marshaling.
  * Most HM_Comm.dll calls take a device index first, and nothing here checks that index or the
  * order of calls. All of them return an int, except the two conversions, and no return value is
  * interpreted here.
+ * The exports take ANSI paths. Local file paths therefore go through the nested LocalPathMarshaler,
+ * which uses kernel32.dll to find a short name for a path that the ANSI code page cannot represent.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HM_CSComm
 {
@@ -62,25 +66,29 @@
         [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int HM_StreamDownloadCancel(int nIndex);
         
-        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_StreamDownloadStart_SDHC(int nIndex, string strLocalFilePath, string strDeviceFilePath, IntPtr hWnd, UInt32 uMsg);
+        /// <summary>
+        /// Only the local path goes through LocalPathMarshaler. The device path names a file on the
+        /// device's own storage, so it keeps the default ANSI conversion.
+        /// </summary>
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HM_StreamDownloadStart_SDHC(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, string strDeviceFilePath, IntPtr hWnd, UInt32 uMsg);
 
         /// <summary>
         /// The caller passes the byte total and page count along with the path, and nothing here
         /// checks that they agree with the file.
         /// </summary>
         [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_StreamDownloadStart_QSPIFlash(int nIndex, string strLocalFilePath, int nTotalBytes, int nPageCount, IntPtr hWnd, UInt32 uMsg);
-        
-        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_StreamDownloadStart_QSPIFlash_Correction(int nIndex, string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
+        public static extern int HM_StreamDownloadStart_QSPIFlash(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, int nTotalBytes, int nPageCount, IntPtr hWnd, UInt32 uMsg);
+        
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HM_StreamDownloadStart_QSPIFlash_Correction(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
         
         /// <summary>
         /// uAddr is unsigned 32-bit, so addresses above 0x7FFFFFFF fit without casting, while nLen
         /// is a signed int.
         /// </summary>
         [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_StreamDownloadStart_DDR_Common(int nIndex, string strLocalFilePath, UInt32 uAddr, int nLen, IntPtr hWnd, UInt32 uMsg);
+        public static extern int HM_StreamDownloadStart_DDR_Common(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, UInt32 uAddr, int nLen, IntPtr hWnd, UInt32 uMsg);
 
         /// <summary>
         /// Here the final UInt32 is named as a block index rather than a message number, even
@@ -88,19 +96,19 @@
         /// bool.
         /// </summary>
         [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_StreamDownloadStart_DDR_UDM(int nIndex, string strLocalFilePath, int bDebug, IntPtr hWnd, UInt32 uBinBlockIndex);
+        public static extern int HM_StreamDownloadStart_DDR_UDM(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, int bDebug, IntPtr hWnd, UInt32 uBinBlockIndex);
         
         /// <summary>
         /// Same parameters as the call above; only the export name differs.
         /// </summary>
         [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_StreamDownloadStart_DDR_UDM_SingleDevice(int nIndex, string strLocalFilePath, int bDebug, IntPtr hWnd, UInt32 uBinBlockIndex);
-        
-        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_StreamDownloadStart_DDR_Correction(int nIndex, string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
-
-        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_StreamDownloadStart_PL(int nIndex, string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
+        public static extern int HM_StreamDownloadStart_DDR_UDM_SingleDevice(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, int bDebug, IntPtr hWnd, UInt32 uBinBlockIndex);
+        
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HM_StreamDownloadStart_DDR_Correction(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
+
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int HM_StreamDownloadStart_PL(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
         
         /// <summary>
         /// EntryPoint defaults to the method name, so this export has no HM_ prefix, and renaming
@@ -110,7 +118,7 @@
         public static extern int StreamUploadCancel(int nIndex);
 
         [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_StreamUploadStart_DDR_GlavoParam(int nIndex, string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
+        public static extern int HM_StreamUploadStart_DDR_GlavoParam(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
 
         /// <summary>
         /// Declared StdCall while its neighbours are Cdecl. The convention must match the export:
@@ -118,23 +126,23 @@
         /// single platform convention.
         /// </summary>
         [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int HM_StreamUploadStart_DDR_CrtFile(int nIndex, string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
-
-        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int StreamUploadStart_SDHC(int nIndex, string strLocalFilePath, string strDeviceFilePath, IntPtr hWnd, UInt32 uMsg);
-        
-        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int StreamUploadStart_QSPIFlash(int nIndex, string strLocalFilePath, int nStartPage, int nTotalBytes, IntPtr hWnd, UInt32 uMsg);
+        public static extern int HM_StreamUploadStart_DDR_CrtFile(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
+
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int StreamUploadStart_SDHC(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, string strDeviceFilePath, IntPtr hWnd, UInt32 uMsg);
+        
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int StreamUploadStart_QSPIFlash(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, int nStartPage, int nTotalBytes, IntPtr hWnd, UInt32 uMsg);
 
         /// <summary>
         /// Bound to HM_TordarexScan.dll rather than HM_Comm.dll, and takes no device index, unlike
         /// StreamUploadStart_QSPIFlash.
         /// </summary>
         [DllImport("HM_TordarexScan.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HM_UploadStart_QSPIFlash(string strLocalFilePath, int nStartPage, int nTotalBytes, IntPtr hWnd, UInt32 uMsg);
-
-        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int StreamUploadStart_DDR_UDM(int nIndex, string strLocalFilePath, int bDebug, IntPtr hWnd, UInt32 uMsg);
+        public static extern int HM_UploadStart_QSPIFlash([MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, int nStartPage, int nTotalBytes, IntPtr hWnd, UInt32 uMsg);
+
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int StreamUploadStart_DDR_UDM(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, int bDebug, IntPtr hWnd, UInt32 uMsg);
         
         /// <summary>
         /// eDataType is passed as Int16 in both single-register calls, so only values in Int16
@@ -345,7 +353,7 @@
         /// it is the export looked up.
         /// </summary>
         [DllImport("HM_TordarexScan.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern int HM_UploadStar_DDR_CrtFile(int nIndex, string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
+        public static extern int HM_UploadStar_DDR_CrtFile(int nIndex, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(LocalPathMarshaler))] string strLocalFilePath, IntPtr hWnd, UInt32 uMsg);
 
         /// <summary>
         /// Hands back its result directly as the int return, with no ref parameter, unlike
@@ -363,6 +371,140 @@
         //设置输出OFF
         [DllImport("HM_TordarexScan.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int HM_SetCardOutPutOff(int nDeviceIndex, int nOutIndex);
+
+        /// <summary>
+        /// Hands a local file path to the native side as a null-terminated ANSI buffer. A path the
+        /// ANSI code page can represent goes out unchanged. For any other path the short (8.3) name
+        /// of the same location is sent if there is one, and otherwise the path is converted as the
+        /// default marshaling would do it. The buffer is freed when the call returns.
+        /// </summary>
+        private sealed class LocalPathMarshaler : ICustomMarshaler
+        {
+            private const UInt32 CP_ACP = 0;
+
+            private static readonly LocalPathMarshaler s_instance = new LocalPathMarshaler();
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+            private static extern UInt32 GetShortPathName(string strLongPath, StringBuilder strShortPath, UInt32 nSize);
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            private static extern int WideCharToMultiByte(UInt32 uCodePage, UInt32 uFlags, string strText, int nTextLen, IntPtr pBuffer, int nBufferLen, IntPtr pDefaultChar, IntPtr pUsedDefaultChar);
+
+            /// <summary>
+            /// The runtime looks this method up by name, so it must keep this exact signature.
+            /// </summary>
+            public static ICustomMarshaler GetInstance(string strCookie)
+            {
+                return s_instance;
+            }
+
+            public IntPtr MarshalManagedToNative(object objManaged)
+            {
+                string strPath = objManaged as string;
+                if (strPath == null)
+                {
+                    return IntPtr.Zero;
+                }
+                return ToAnsi(FindAnsiPath(strPath));
+            }
+
+            public object MarshalNativeToManaged(IntPtr pNativeData)
+            {
+                return Marshal.PtrToStringAnsi(pNativeData);
+            }
+
+            public void CleanUpNativeData(IntPtr pNativeData)
+            {
+                Marshal.FreeHGlobal(pNativeData);
+            }
+
+            public void CleanUpManagedData(object objManaged)
+            {
+            }
+
+            public int GetNativeDataSize()
+            {
+                return -1;
+            }
+
+            /// <summary>
+            /// The folder is shortened first: that keeps the file name and its extension, and it also
+            /// works for an upload whose target file does not exist yet.
+            /// </summary>
+            private static string FindAnsiPath(string strPath)
+            {
+                if (SurvivesAnsi(strPath))
+                {
+                    return strPath;
+                }
+
+                int nSplit = strPath.LastIndexOfAny(new char[] { '\\', '/' });
+                if (nSplit > 0)
+                {
+                    string strShortFolder = GetShortPath(strPath.Substring(0, nSplit));
+                    if (strShortFolder != null && SurvivesAnsi(strShortFolder + strPath.Substring(nSplit)))
+                    {
+                        return strShortFolder + strPath.Substring(nSplit);
+                    }
+                }
+
+                string strShortPath = GetShortPath(strPath);
+                if (strShortPath != null && SurvivesAnsi(strShortPath))
+                {
+                    return strShortPath;
+                }
+                return strPath;
+            }
+
+            /// <summary>
+            /// Returns null if the file or folder does not exist or cannot be queried. On a volume
+            /// without short names the long name comes back, so the result still has to be checked.
+            /// </summary>
+            private static string GetShortPath(string strPath)
+            {
+                UInt32 nSize = GetShortPathName(strPath, null, 0);
+                if (nSize == 0)
+                {
+                    return null;
+                }
+
+                StringBuilder strShortPath = new StringBuilder((int)nSize);
+                UInt32 nLen = GetShortPathName(strPath, strShortPath, nSize);
+                if (nLen == 0 || nLen >= nSize)
+                {
+                    return null;
+                }
+                return strShortPath.ToString();
+            }
+
+            /// <summary>
+            /// Compares after a round trip, which catches look-alike letters as well as '?'.
+            /// </summary>
+            private static bool SurvivesAnsi(string strPath)
+            {
+                IntPtr pAnsi = ToAnsi(strPath);
+                try
+                {
+                    return String.Equals(Marshal.PtrToStringAnsi(pAnsi), strPath, StringComparison.Ordinal);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pAnsi);
+                }
+            }
+
+            /// <summary>
+            /// Flags of 0 keep best-fit mapping on, as in the default DllImport conversion;
+            /// Marshal.StringToHGlobalAnsi turns it off. The length -1 includes the terminator.
+            /// </summary>
+            private static IntPtr ToAnsi(string strText)
+            {
+                int nSize = WideCharToMultiByte(CP_ACP, 0, strText, -1, IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
+                IntPtr pAnsi = Marshal.AllocHGlobal(nSize);
+                WideCharToMultiByte(CP_ACP, 0, strText, -1, pAnsi, nSize, IntPtr.Zero, IntPtr.Zero);
+                return pAnsi;
+            }
+        }
         
     }
 }
